Games can ask whether the internet can be reached and are told when that answer flips, but they cannot learn over which kind of network it is reached. A player who walks away from a local network and falls back on carrier data stays reachable, so nothing is announced, although that is when a game may want to hold back a large download. Let callers read the kind of network found at the last check, and be told whenever it changes, including loss and return. The existing yes/no answer and its callbacks must behave exactly as they do today.

The component polls `Application.internetReachability` every frame, and that value already has three outcomes: not reachable, reachable by carrier data, and reachable by local area network. `ReadReachability` compares it with `NetworkReachability.NotReachable` and returns a bool, so the difference between the two reachable outcomes is gone before anything is stored. `Update` then compares one bool with another, and `m_IsInternetReachable` keeps only that bool.

The effect shows with a concrete case. Suppose the last check gives `ReachableViaLocalAreaNetwork` and this frame gives `ReachableViaCarrierDataNetwork`. Under the present lines both reads become true, the test `isReachable != m_IsInternetReachable` is false, and nobody is told. A game has no way to learn from this class that the player is now on a connection that may well be metered, and would have to poll the engine itself, next to a component whose whole job is that polling.

The natural remedy is to keep the value that the device reports instead of its summary. I store the `NetworkReachability` from the last check in `m_CurrentNetwork` and derive `IsInternetReachable` from it with the same comparison against `NotReachable`. That leaves one piece of state. Keeping the bool beside the enum would also work, but then two fields must be written together in both `Initialize` and `Update`, and a slip in one of them would let the two answers disagree.

For the announcement I prefer a separate delegate, `OnNetworkChanged`, with its own register and unregister methods. Widening `OnReacheabiltyChanged` with a second parameter would break what callers do now: the more-apps interface holds a field of that delegate type, and a test assigns a list's `Add` method to it. Calling the existing callbacks on a change of kind is no better, because they would receive true twice in a row, and a caller that reacts to a regained connection would probably do its work again for nothing.

The new delegate passes Unity's own `NetworkReachability` rather than a bool for carrier data. A bool would need a convention for the moment when there is no network at all, while the enum already has a value for it. It is also the type the class reads, so nothing has to be translated, and the `CurrentNetwork` property can expose the same value to callers who only want to look.

`Update` now reads the device value once into a local and does nothing when it equals the stored one. When it differs, I note whether the internet was reachable before, store the new value, and only then call anybody. Storing first matters, and the present code does it too: a callback that asks `IsInternetReachable` while it runs gets the new answer, and the same now holds for `CurrentNetwork`.

With the earlier example, local area to carrier, the stored value changes, `IsInternetReachable` is true both before and after, so the reachability callbacks stay silent, and the network callbacks receive `ReachableViaCarrierDataNetwork`. For a second example, take `ReachableViaCarrierDataNetwork` followed by `NotReachable`. Today the reachability callbacks receive false. Afterwards they still receive false, once, and then the network callbacks receive `NotReachable`. On the way back from no network to a local one, the first group gets true and the second gets `ReachableViaLocalAreaNetwork`.

When both groups have something to hear, the reachability callbacks go first. Nobody who uses them today can then be delayed or cut off by a new listener that throws. The reverse remains possible: an exception from a reachability callback ends that frame's `Update` before the network callbacks run, and since the value is already stored, the next frame does not announce it again. The existing multicast delegate has the same trait among its own subscribers, so I accept it rather than introduce exception handling here.

The first read sets the starting point without announcing anything. `Initialize` only assigns, as it does now, so a listener who registers later hears of changes from then on and should read `CurrentNetwork` for the situation at that moment. Before `Initialize` runs, the field holds the enum's default, `NotReachable`, which gives false just as an unset bool does. Two switches between two frames are still seen as one, since this is polling; a drop too short to be sampled between two kinds of network shows only as a change of kind.

`ReadReachability` has no purpose left once the comparison sits in the `IsInternetReachable` getter. Keeping it in `Update` would mean asking the engine twice in a frame, and the two answers need not agree. The class summary and the one on `Update` speak only of a change in reachability, so both have to reflect that there are now two things to watch and that only the callbacks concerned are called.

A test should pin down four things: a switch between the two reachable kinds calls the network callbacks once and the reachability callbacks not at all; a loss and a return call both, in that order, with the right values; an unchanged value calls nobody; and an unregistered network callback stays quiet. It is also worth checking from inside a callback that both properties already give the new state. How the tests drive the device value still has to be checked, since they need all three enum values for this.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Watches whether the internet can be reached, from the device's reachability, and tells the registered callbacks
-/// each time that changes.
+/// Watches whether the internet can be reached and over which kind of network, from the device's reachability, and
+/// tells the registered callbacks each time either changes.
 /// </summary>
 public class LandanoInternetReachability : SingletonComponent<LandanoInternetReachability>
 {
@@ -12,18 +12,29 @@
 	/// </summary>
 	/// <param name="isReachable">Whether the internet can now be reached</param>
 	public delegate void OnReacheabiltyChanged(bool isReachable);
+
+	/// <summary>
+	/// Called when the kind of network changes, also when the network is lost or comes back.
+	/// </summary>
+	/// <param name="network">The kind of network the internet can now be reached over</param>
+	public delegate void OnNetworkChanged(NetworkReachability network);
 	#endregion
 
 	#region Vars
 	/// <summary>
-	/// Whether the internet could be reached at the last check.
+	/// The kind of network the device reported at the last check.
 	/// </summary>
-	private bool m_IsInternetReachable;
+	private NetworkReachability m_CurrentNetwork;
 
 	/// <summary>
 	/// The registered callbacks.
 	/// </summary>
 	private OnReacheabiltyChanged m_OnReacheabiltyChanged;
+
+	/// <summary>
+	/// The registered network callbacks.
+	/// </summary>
+	private OnNetworkChanged m_OnNetworkChanged;
 	#endregion
 
 	#region Public properties
@@ -34,7 +45,18 @@
 	{
 		get
 		{
-			return m_IsInternetReachable;
+			return m_CurrentNetwork != NetworkReachability.NotReachable;
+		}
+	}
+
+	/// <summary>
+	/// The kind of network the device reported at the last check, by carrier, by local area or none.
+	/// </summary>
+	public NetworkReachability CurrentNetwork
+	{
+		get
+		{
+			return m_CurrentNetwork;
 		}
 	}
 	#endregion
@@ -57,6 +79,24 @@
 	{
 		m_OnReacheabiltyChanged -= callback;
 	}
+
+	/// <summary>
+	/// Registers a network callback, called on each change of the kind of network from now on.
+	/// </summary>
+	/// <param name="callback">The callback</param>
+	public void RegisterNetworkCallback(OnNetworkChanged callback)
+	{
+		m_OnNetworkChanged += callback;
+	}
+
+	/// <summary>
+	/// Unregisters a network callback.
+	/// </summary>
+	/// <param name="callback">The callback</param>
+	public void UnRegisterNetworkCallback(OnNetworkChanged callback)
+	{
+		m_OnNetworkChanged -= callback;
+	}
 	#endregion
 
 	#region Protected Methods
@@ -66,34 +106,30 @@
 	protected override void Initialize()
 	{
 		base.Initialize();
-		m_IsInternetReachable = ReadReachability();
+		m_CurrentNetwork = Application.internetReachability;
 	}
 	#endregion
 
 	#region Private Methods
 	/// <summary>
-	/// Reads the reachability and calls the callbacks when it changed.
+	/// Reads the reachability and, when it changed, calls the callbacks concerned.
 	/// </summary>
 	private void Update()
 	{
-		bool isReachable = ReadReachability();
-		if(isReachable != m_IsInternetReachable)
+		NetworkReachability network = Application.internetReachability;
+		if(network != m_CurrentNetwork)
 		{
-			m_IsInternetReachable = isReachable;
-			if(m_OnReacheabiltyChanged != null)
+			bool wasReachable = IsInternetReachable;
+			m_CurrentNetwork = network;
+			if(IsInternetReachable != wasReachable && m_OnReacheabiltyChanged != null)
 			{
-				m_OnReacheabiltyChanged(isReachable);
+				m_OnReacheabiltyChanged(IsInternetReachable);
+			}
+			if(m_OnNetworkChanged != null)
+			{
+				m_OnNetworkChanged(network);
 			}
 		}
 	}
-
-	/// <summary>
-	/// Whether the device reports a network, by carrier or by local area.
-	/// </summary>
-	/// <returns>True when the internet can be reached</returns>
-	private static bool ReadReachability()
-	{
-		return Application.internetReachability != NetworkReachability.NotReachable;
-	}
 	#endregion
 }
